The special dungeon payment prompts only clean up after themselves when the player presses one of their buttons. If the state is left any other way, the window stays up. With the key/Kakera window, the modal blocker and the fixed render queue on the room menu panel also stay behind. Leaving the state should always take down whichever prompt is open and put the menu back as it was. A press that arrives after a prompt has been taken down should do nothing. Ordinary choices must keep their current sounds, recorded key type and destination state.

The key window changes two things outside itself when it opens. It adds a modal through dialogUI.AddModal, and it switches the UIPanel on roomMenuPannelPref to RenderQueue.StartAt with a starting queue of 0xFA0, which is 4000. Both are shared room state, so somebody has to undo them. Today the only code that does so sits inside the selection lambda, repeated in the key branch, the Kakera branch and the cancel branch.

EvStateExit is empty, and that is the cause of the problem. The state owns a window, a modal and a panel setting, yet its own exit hook releases none of them. As long as the player leaves through a button, the branch has already cleaned up. If anything else moves the machine on, the window stays up, the modal remains and the panel stays at 4000 rather than Automatic. The comment above AddModal concedes the weakness, because it asks every new exit path to remember the same steps.

The SuperPharaoh yes/no prompt has a smaller form of the same gap. Its two callbacks call HideCommonWindow themselves and nothing else does, so leaving without pressing yes or no leaves that window on screen. It neither adds a modal nor touches the panel queue, so there is less to undo, but a fix that covers only the three-option window would leave the state half right. I want one rule for both prompts.

There is a second consequence. A callback belonging to a window that outlives its state can still run, and each one ends in ChangeState. A late press could then write selectedDungeounKeyType and request RoomMainMenuDungeonDetailConnectState although the player is already somewhere else. Nothing in the present handlers asks whether the prompt is still theirs to answer. Whether the dialog layer ever delivers such a press still has to be checked, but guarding against it costs very little once the state knows what it has open.

So I let the state remember what it has put up. One flag, isDialogOpen, says that a prompt is showing, and another, isMenuQueuePinned, says that the modal and the fixed panel queue are in force. CloseDialog reads both. It returns false at once when no prompt is open; otherwise it clears the flag, hides the window, undoes the modal and panel only if they were applied, and returns true.

I need the second flag because the two prompts differ. If CloseDialog always called RemoveModal, answering the SuperPharaoh prompt would remove a modal this state never added, possibly one that belongs to another screen. It would also force the panel to Automatic when this path has never changed it. Recording the pinning separately keeps the yes/no path exactly as light as it is now while sharing the same way out.

The simplest alternative is to paste the three cleanup calls into EvStateExit and leave the handlers alone. That is wrong for ordinary presses: the handler would clean up, and ChangeState would presumably trigger the exit hook, which would then call RemoveModal a second time. The opposite alternative is to clean up only in EvStateExit. That depends on exactly when ChangeState runs the hook, and it would move the sound ahead of the hiding. Closing in the handler, with a guard that makes the later call harmless, depends on neither.

With closing in one place, the rest of each outcome also collapses. The Key, Kakera and SuperPharaoh answers all close the window, play system_button_possitive, write the key type on the parent and go to the connect state; they differ only in the enum value. DecidePayment takes that value and does the rest. CancelPayment does the same for the two refusals, with system_button_negative and RoomMainMenuDungeonDetailIdleState. Both stop immediately when CloseDialog returns false.

Take a player with 1 key and 3 Kakera who presses the first line, so selected is 1. Today the key branch hides the window, removes the modal, sets the panel to Automatic, plays the positive sound, writes Key and changes to the connect state. With DecidePayment(Key) the same calls happen in the same order. If the exit hook then runs, isDialogOpen is already false, so CloseDialog returns without touching anything.

Now take the same player when the state is left before any press. Today EvStateExit does nothing, so the window stays up and the panel keeps StartAt with 4000. With the change, both flags are true at that moment, so the exit hook hides the window, removes the modal and returns the panel to Automatic. A later selected value of 1 still passes key >= 1, but DecidePayment finds nothing open and returns with no sound, no key type written and no state change.

The affordability tests stay where they are. With 3 Kakera, selected equal to 2 still fails kakera >= 5, so DecidePayment is not called, the flags stay set and the window stays open as it does now. This matters, because calling CloseDialog before the stock test would turn a press on an unaffordable option into a dismissal. Cancel is still tested as cancelButtonIndex + 1, and it no longer needs its own copy of the cleanup.

RoomMainMenuDungeonDetailCheckDungeonKeyState derives from this class, overrides ShowDungeonKeyDialog and uses SetDisableButtonColor, so neither signature can move. Its own window never sets my flags, which are private, so if it inherits the exit hook, CloseDialog does nothing for that window and its own handling is left alone. That is deliberate: I do not want the base class hiding something it did not open. Making that override take part in the same cleanup would be a separate decision.

One point deserves checking in the running game. HideCommonWindow acts on the common window, so if another part of the program replaces our prompt with its own message and then changes the state, the exit hook could hide that message instead. The dialog calls used here offer no handle for telling the two apart. The exit hook also assumes the room menu panel still exists, as the button branches already do, so leaving the room entirely while the prompt is up should be tried too.

A test should pin down the three normal answers of the key window and the two of the yes/no prompt, each with its sound, key type where there is one, destination and exactly one hide. It should then leave the state with each prompt open and expect the window gone, with the modal removed and the panel back to Automatic only for the key window. Finally, it should fire a callback after that exit and expect no effect, and press an unaffordable option and expect the window to stay open.

@@ -13,6 +13,12 @@
 
 public class RoomMainMenuDungeonDetailCheckSpecialKeyState : StateMachine
 {
+    // True from the moment this state opens one of its prompts until CloseDialog takes it down.
+    private bool isDialogOpen = false;
+
+    // True while the modal blocker and the fixed panel render queue of the key dialog are in force.
+    private bool isMenuQueuePinned = false;
+
 	public RoomMainMenuDungeonDetailCheckSpecialKeyState()
 	{
 	}
@@ -31,6 +37,9 @@
 
     protected override void EvStateExit()
     {
+        // After a normal answer the prompt is already closed and this does nothing; it matters
+        // when the state is left without any button having been pressed.
+        CloseDialog();
     }
     
     /// <summary>
@@ -51,8 +60,10 @@
         msgList.Add(LocalizedStringManager.GetInstance().getLocalizedString("Msg_alrelinDungeonDetail_010", true));
 
         // A modal blocker is added and the room menu panel is forced to a fixed starting render
-        // queue while the window is up; every closing branch below removes the modal and sets the
-        // panel back to Automatic, so a new exit path must do the same.
+        // queue while the window is up; CloseDialog undoes both, so every way out must go through
+        // it.
+        isDialogOpen = true;
+        isMenuQueuePinned = true;
         DialogController.GetInstance().dialogUI.AddModal(false, false, false);
         RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.StartAt;
         RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().startingRenderQueue = 0xFA0;    // 4000
@@ -67,38 +78,17 @@
         {
             if (selected == 1 && key >= 1)    // キーを消費する
             {
-                DialogController.GetInstance().HideCommonWindow();
-                DialogController.GetInstance().dialogUI.RemoveModal();
-                RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
-                DRAudioManager.GetInstance().PlaySE("system_button_possitive", null);
-
-                // The parent must be RoomMainMenuDungeonDetailState; otherwise the as cast yields
-                // null and the assignment throws.
-                var mainStateMachine = this.GetParentStateMachine() as RoomMainMenuDungeonDetailState;
-                mainStateMachine.selectedDungeounKeyType = RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType.Key;
-                ChangeState("RoomMainMenuDungeonDetailConnectState");
+                DecidePayment(RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType.Key);
             }
 
             if (selected == 2 && kakera >= 5)    // 種を消費する
             {
-                DialogController.GetInstance().HideCommonWindow();
-                DialogController.GetInstance().dialogUI.RemoveModal();
-                RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
-                DRAudioManager.GetInstance().PlaySE("system_button_possitive", null);
-
-                var mainStateMachine = this.GetParentStateMachine() as RoomMainMenuDungeonDetailState;
-                mainStateMachine.selectedDungeounKeyType = RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType.Kakera;
-                ChangeState("RoomMainMenuDungeonDetailConnectState");
+                DecidePayment(RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType.Kakera);
             }
 
             if (selected == (cancelButtonIndex + 1))   // キャンセル
             {
-                DialogController.GetInstance().HideCommonWindow();
-                DialogController.GetInstance().dialogUI.RemoveModal();
-                RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
-                DRAudioManager.GetInstance().PlaySE("system_button_negative", null);
-
-                ChangeState("RoomMainMenuDungeonDetailIdleState");
+                CancelPayment();
             }
 
         }, false, false, cancelButtonIndex, 0);
@@ -117,6 +107,64 @@
             GameObject btnParent = DialogController.GetInstance().dialogUI.GetMessageWindowView().GetMultiSelectBtnObjs()[1];
             SetDisableButtonColor(btnParent);
         }
+    }
+
+    /// <summary>
+    /// 支払い方法を確定し、接続ステートへ進む.
+    /// </summary>
+    private void DecidePayment(RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType keyType)
+    {
+        // A press that arrives after the prompt was taken down is ignored.
+        if (!CloseDialog())
+        {
+            return;
+        }
+
+        DRAudioManager.GetInstance().PlaySE("system_button_possitive", null);
+
+        // The parent must be RoomMainMenuDungeonDetailState; otherwise the as cast yields
+        // null and the assignment throws.
+        var mainStateMachine = this.GetParentStateMachine() as RoomMainMenuDungeonDetailState;
+        mainStateMachine.selectedDungeounKeyType = keyType;
+        ChangeState("RoomMainMenuDungeonDetailConnectState");
+    }
+
+    /// <summary>
+    /// 支払いをやめて、待機ステートへ戻る.
+    /// </summary>
+    private void CancelPayment()
+    {
+        if (!CloseDialog())
+        {
+            return;
+        }
+
+        DRAudioManager.GetInstance().PlaySE("system_button_negative", null);
+        ChangeState("RoomMainMenuDungeonDetailIdleState");
+    }
+
+    /// <summary>
+    /// このステートが開いたダイアログを閉じる. 開いていなければ何もせず false を返す.
+    /// </summary>
+    private bool CloseDialog()
+    {
+        if (!isDialogOpen)
+        {
+            return false;
+        }
+
+        isDialogOpen = false;
+        DialogController.GetInstance().HideCommonWindow();
+
+        // Only the key dialog adds the modal and pins the panel, so only then are they undone.
+        if (isMenuQueuePinned)
+        {
+            isMenuQueuePinned = false;
+            DialogController.GetInstance().dialogUI.RemoveModal();
+            RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -149,20 +197,15 @@
     {
         string text = LocalizedStringManager.GetInstance().getLocalizedString("Msg_alrelinDungeonDetail_SuperPharaoh", true);
 
+        isDialogOpen = true;
         DialogController.GetInstance().ShowCommonSelectWindow(null, text, "center", 0, false, 
         () =>
         {
-            DialogController.GetInstance().HideCommonWindow();
-            DRAudioManager.GetInstance().PlaySE("system_button_possitive", null);
-            var mainStateMachine = this.GetParentStateMachine() as RoomMainMenuDungeonDetailState;
-            mainStateMachine.selectedDungeounKeyType = RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType.SuperPharaoh;
-            ChangeState("RoomMainMenuDungeonDetailConnectState");
+            DecidePayment(RoomMainMenuDungeonDetailState.eSpecialDungeounKeyType.SuperPharaoh);
         }, 
         () =>
         {
-            DialogController.GetInstance().HideCommonWindow();
-            DRAudioManager.GetInstance().PlaySE("system_button_negative", null);
-            this.ChangeState("RoomMainMenuDungeonDetailIdleState");
+            CancelPayment();
         }, false, true, false);
 
 
